The pickup tests can only ever put one item in reach. The item helper always places items on the camera's centre line, so two items at the same distance land on the same spot. Nothing checks that two candles picked up together are counted separately, or that the six-candle limit holds when the sixth candle is taken partway through a scene. The limit test only starts with six already held. The helper should allow items to sit side by side, without changing any existing test. It also needs cases for both situations.

Today the item helper builds a DynamicMap, a container, a Slot and the named item. It places the item at a position whose x is always 0, with a height of 1.5 and the given distance along z. A test controls how far ahead or behind the camera an item is, but never how far to the side. Two calls with the same distance therefore put both pickups at exactly the same point. Any test that wants several items in reach at once ends up with overlapping objects and no way to tell them apart.

This leaves two real gaps in the candle coverage. CandleInReachFliesInAndCountsOnce shows that a single candle is counted once, saved once and makes one pickup sound. Nothing shows that two candles collected together each count. A shared static counter or a doubled sound would slip through. SixCandlesAreTheLimit starts with Inventory.candles at 6 and checks that a candle is refused. It never checks the crossing from 5 to 6 inside one scene, where one candle should be taken and the next refused.

I want a sideways offset on the helper, as an optional parameter with a default of 0. All current calls then keep their exact positions. Item("Candle Item", 1f) gives (0, 1.5, 1) today and still does. Item("Candle Item", 1f, side: -0.3f) gives (-0.3, 1.5, 1). The parameter goes last, after container, so the positional calls such as Item("Artifact Item", 1f, "Chest") still bind as before. New calls name it with side: so they read clearly.

The code suggests other ways of doing this. One is to change distance into a full Vector3, but that changes the meaning of every existing call for no gain. Another is to move the item through the returned ItemPickup after Level has built the scene. The scripts have probably already started by then and may have read their position, in the same way the crusher test needs a Host.Frame after moving the crusher. Placing the item inside the helper, before the pickup script is added, keeps the setup order every other test relies on.

Each call still makes its own DynamicMap and container. The two side-by-side candles therefore sit in separate Room objects, each with its own Slot. FarOrUnseenItemsStayHiddenUntilPulledIn already builds two items this way, so that layout is known to work. I leave it alone rather than make the helper share containers, which would change the scene the existing tests build.

The offset I use is 0.3 on either side at a distance of 1. That puts each candle about 1.04 units from the camera. This is far closer than the 25 units the far-item test expects to stay out of reach, and almost the same as the 1 unit the single-candle test expects to collect. Reach is probably measured in a way this small offset does not affect. An offset of a few units would risk testing the view check instead of the counting, which is not the point.

The first new test builds two candles side by side and captures both returned ItemPickup references. It checks that each one's Mesh renderer is enabled after 0.1 s, using the references because GameObject.Find("Mesh") would be ambiguous with two meshes. After a further 2 s it checks that no "Candle Item" remains. It then checks that Inventory.candles is 2, that totalCandlesFound is 2, and that pickupSound appears exactly twice. These are the same measures as the single-candle test, doubled.

The second new test starts with Inventory.candles at 5 and the same pair of candles. After 2 s the count must be 6, not 7, and one "Candle Item" must still be in the scene. The saved total must be 1, the pickup sound must appear once, and the current thought must be "I can only carry 6 candles". That is the exact text the existing limit test already expects. I do not pin down which of the two candles is refused, because the order in which they reach the camera is not something the test should rely on.

I also extend the file's opening comment with one sentence saying that pickups can be shifted sideways. It currently describes the hierarchy the helpers build, the Level calls and the flags and counters set around them. The helper's own comment needs to say what the new offset does and that zero keeps the item on the centre line.

No existing assertion is touched or loosened. Every existing call to the helper produces the same position as before, so the current pickup, skull and far-item tests build identical scenes. The two added cases pin down that simultaneous pickups are counted independently and that the six-candle cap holds when it is reached partway through a scene.

@@ -5,7 +5,8 @@
  * assertions look children up by name, such as Dial01, Lid or Point light. Each test builds its
  * scene with Level, passing scene name, level number and a setup callback, and can call Level
  * again to rebuild for a new case. PlayerPrefs scare flags and Inventory counters are set before
- * or between these calls to choose which branch the scripts take.
+ * or between these calls to choose which branch the scripts take. Pickups can also be shifted
+ * sideways so that several of them sit in reach at the same time.
  */
 using UnityEngine;
 using Xunit;
@@ -308,16 +309,17 @@
 		Assert.Equal(new[] { "onSound", "onSound", "offSound" }, Host.sounds.FindAll(s => s == "onSound" || s == "offSound"));
 	}
 
-	// An item in a slot of a room, or of the named container, in front of the camera.
-	static ItemPickup Item (string name, float distance, string container = "Room") {
+	// An item in a slot of a room, or of the named container, in front of the camera, shifted
+	// sideways by side units.
+	static ItemPickup Item (string name, float distance, string container = "Room", float side = 0f) {
 		// The item sits under DynamicMap/container/Slot, and its Mesh renderer starts disabled so
 		// a test can check when it is revealed. A negative distance puts the item behind the
-		// camera.
+		// camera, and a side of zero keeps it on the camera's centre line.
 		Transform room = Rig.Make(container, Rig.Make("DynamicMap").transform).transform;
 		GameObject item = Rig.Make(name, Rig.Make("Slot", room).transform, typeof(BoxCollider));
 		Rig.Make("Mesh", item.transform, typeof(Renderer)).GetComponent<Renderer>().enabled = false;
 		Rig.Make("Point light", item.transform.Find("Mesh"), typeof(Light));
-		item.transform.position = new Vector3(0f, 1.5f, distance);
+		item.transform.position = new Vector3(side, 1.5f, distance);
 		return Rig.Add<ItemPickup>(item);
 	}
 
@@ -336,6 +338,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("totalCandlesFound"));
 		Assert.Equal("Press TOP-LEFT to Use Candle", Goal);
 		Assert.Single(Host.sounds.FindAll(s => s == "pickupSound"));
+	}
+
+	/// <summary>
+	/// Two candles a unit ahead, one on either side of the camera's line, are each expected to be
+	/// revealed and collected on their own. Both leave the scene, and the candle count, the saved
+	/// total and the pickup sound each go up exactly twice.
+	/// </summary>
+	[Fact]
+	public void CandlesSideBySideAreEachCountedOnce () {
+		ItemPickup left = null, right = null;
+		Level("Dungeon", 1, () => {
+			left = Item("Candle Item", 1f, side: -0.3f);
+			right = Item("Candle Item", 1f, side: 0.3f);
+		});
+		Host.Run(0.1f);
+		Assert.True(left.transform.Find("Mesh").GetComponent<Renderer>().enabled);
+		Assert.True(right.transform.Find("Mesh").GetComponent<Renderer>().enabled);
+		Host.Run(2f);
+		Assert.Null(GameObject.Find("Candle Item"));
+		Assert.Equal(2, Inventory.candles);
+		Assert.Equal(2, PlayerPrefs.GetInt("totalCandlesFound"));
+		Assert.Equal(2, Host.sounds.FindAll(s => s == "pickupSound").Count);
 	}
 
 	/// <summary>
@@ -377,6 +401,25 @@
 		Host.Run(7f);
 		Assert.Empty(Thoughts);
 		Assert.Equal("", Thought);
+	}
+
+	/// <summary>
+	/// With five candles held and two in reach, only one more can be taken. The count stops at 6,
+	/// one candle stays in the scene with the warning thought, and the pickup sound plays once.
+	/// </summary>
+	[Fact]
+	public void TheLimitIsReachedPartWayThroughTwoCandles () {
+		Inventory.candles = 5;
+		Level("Dungeon", 1, () => {
+			Item("Candle Item", 1f, side: -0.3f);
+			Item("Candle Item", 1f, side: 0.3f);
+		});
+		Host.Run(2f);
+		Assert.Equal(6, Inventory.candles);
+		Assert.NotNull(GameObject.Find("Candle Item"));
+		Assert.Equal(1, PlayerPrefs.GetInt("totalCandlesFound"));
+		Assert.Equal("I can only carry 6 candles", Thought);
+		Assert.Single(Host.sounds.FindAll(s => s == "pickupSound"));
 	}
 
 	/// <summary>
